The forenotice module copes badly with replies that arrive incomplete. When a get comes back without an activity, the rewards from the previous fetch stay on offer although the activity is gone. When the activity has no gift, or the gift has no reward list, the reply handler fails and the caller's callback never runs. A draw that reports success but carries no drop fails the same way. We want rewards to always match the latest reply, empty if it has none and without blank entries, and both callbacks to run in all these cases, with such a draw reporting -1.

The two reply handlers trust the shape of what the service sends more than they should. ReplyForenoticeGet checks that the reply is a ChargeActivityData and then walks straight through mForenotice.activity.gift.dropGroupItems. ReplyForenoticeDraw checks that the reply is an InvokeResult with status 0 and then reads result.data.money. In each case the outer object is checked and the parts inside it are not.

The first weakness is a matter of state, not of a crash. When the get reply is null or of another type, mForenotice becomes null, the callback runs, and the handler returns before reaching mRewards.Clear(). The present comment even says that the previous rewards stay. So two of the things the module exposes disagree: forenotice says there is no activity, while rewards still lists what an earlier activity gave. A screen that draws its list from rewards would probably go on showing prizes that belong to nothing.

The second weakness is worse for the caller. Suppose a reply brings an activity whose gift is null. Under the present lines mForenotice is set, mRewards is cleared, and then reading dropGroupItems throws a NullReferenceException. The callback sits below that point, so it is never called. Whoever asked for the data, perhaps behind a waiting indicator, gets no answer. A gift with a null reward list ends the same way one step later, at timeLimitRewards.Count.

The cure for both is to give the handler one path in place of two. The rewards are cleared as soon as the activity is stored, whatever the reply holds. Then the reward list is looked up, copied if there is one, and the callback runs at the end. The early return with its own copy of the callback code has no purpose after that, because a null activity simply has no reward list to find. With a single exit, a later change cannot forget the callback on one branch.

I put the lookup in a small helper, FindGiftRewards, which returns null if the activity data, its activity or its gift is missing, and otherwise returns dropGroupItems, which may itself be null. The handler then needs one test on the list. Writing the whole chain of checks inside the handler would work too, but it would bury the copying loop, which is the handler's real job. Returning a fresh empty list would save the test at the cost of an allocation that says less about what happened.

I considered keeping the previous activity when a reply is null, which would also bring the two members back into agreement. I decide against it because LogicEmptyCallback takes no status, so a null forenotice after the callback is the only sign a caller has that the fetch brought nothing. Some caller may well test for it. Clearing the rewards leaves that sign as it is and corrects only the member that is wrong today.

Take one sequence with values. A first get brings three rewards, and a second get comes back null. Under the present lines the module ends with forenotice null and rewards.Count at 3. Under the new lines it ends with forenotice null and rewards.Count at 0, and the callback runs once in both versions. If the second reply instead holds an activity with a null gift, the present lines throw and run no callback, while the new ones leave forenotice set, rewards empty and the callback called once.

A null entry inside the reward list is a smaller case of the same kind. Today it is handed to UpdateData, which probably reads from its argument and so fails halfway through, leaving mRewards partly filled and the callback uncalled. I skip such an entry, so a list of two good rewards around a null one yields two copies in their original order. Adding a blank DropGroupItem to keep the positions would only move the problem to whatever displays it. The consequence is that rewards can be shorter than dropGroupItems, so nothing should match the two lists by index.

On the draw side, the gap is a reply with statusCode 0 and null data. The present condition lets it into the block, user.moneyValue = result.data.money throws, and the callback further down is never reached. I work out once whether the reply is usable: it must be an InvokeResult, and if it claims success it must carry a drop. Only a usable success is applied, and the callback receives the status of a usable reply or -1 otherwise.

The choice of -1 deserves a word. Passing on 0 would tell the caller that the draw worked, and a caller would then probably go on to present a prize that was never applied. The value -1 already means that no proper reply came, so callers need no new case. I give the number a name, since it now covers two situations. A failure such as statusCode 5 with null data must not fall into this rule: failures have no reason to carry a drop, so the data is only demanded when the status is 0, and the caller still receives 5. What remains open is that the service may have recorded the draw on its side; a later refresh of the user would have to settle that, and I leave it out of this work.

The comments have to follow. The file header says -1 is for replies that are not an InvokeResult, which becomes too narrow, and the note about a null reply keeping the old rewards becomes false. I also state at the rewards property that it is never null and that the same list is refilled by each Get, because a caller who holds on to it will now see it empty out after a null reply. Construction of the module in the start-up code takes only the module manager and is untouched.

Tests should feed the handlers replies directly. For get: a null reply after a filled one, a null activity, a null gift, a null reward list and a list with a null entry, each checking the rewards count and exactly one callback. For draw: success with a drop reports 0 and updates the user, success without one reports -1 and leaves the user alone, a failure status arrives unchanged, and a reply of another type still reports -1.

@@ -1,14 +1,18 @@
 /*
  * Fetches the forenotice activity from "forenoticeService", keeps copies of its gift rewards, and
  * applies a draw's drop to the user, prop and animal modules. Get stores the activity and rebuilds
- * mRewards. Draw reports a status to its callback, passing -1 when the reply is not an
- * InvokeResult<DropGroupData>.
+ * mRewards, which ends up empty when the reply brings no gift rewards. Draw reports a status to its
+ * callback, passing -1 when the reply is not an InvokeResult<DropGroupData> or when it reports
+ * success without a drop.
  */
 using System.Collections.Generic;
 
 public class ForenoticeModule : ModuleBase, IForenotice
 {
     const string SERVICE_NAME = "forenoticeService";
+    // Status given to the Draw callback when the reply is missing, of another type, or a success
+    // without a drop.
+    const int INVALID_REPLY_STATUS = -1;
 
     ChargeActivityData mForenotice = new ChargeActivityData();
     List<DropGroupItem> mRewards = new List<DropGroupItem>();
@@ -28,6 +32,8 @@
         get { return mGiftId; }
     }
 
+    // Copies of the gift rewards in the last Get reply. Never null: it is empty when that reply had
+    // none, and the same list is refilled by every Get.
     public List<DropGroupItem> rewards
     {
         get { return mRewards; }
@@ -48,29 +54,41 @@
     void ReplyForenoticeGet(object data, object param)
     {
         mForenotice = data as ChargeActivityData;
-        // A null reply still runs the callback, but leaves mForenotice null and mRewards holding
-        // the previous rewards.
-        if (mForenotice == null)
-        {
-            LogicEmptyCallback cb = param as LogicEmptyCallback;
-            if (cb != null)
-                cb();
-            return;
-        }
+        // The old rewards go whatever the reply holds, so mRewards never outlives the activity it
+        // was copied from. A null reply leaves mForenotice null and mRewards empty.
         mRewards.Clear();
 
-        // Each gift reward is copied into a new DropGroupItem through UpdateData.
-        List<DropGroupItem> timeLimitRewards = mForenotice.activity.gift.dropGroupItems;
-        for (int i = 0; i < timeLimitRewards.Count; i++)
+        List<DropGroupItem> timeLimitRewards = FindGiftRewards(mForenotice);
+        if (timeLimitRewards != null)
         {
-            DropGroupItem item = new DropGroupItem();
-            item.UpdateData(timeLimitRewards[i]);
-            mRewards.Add(item);
+            // Each gift reward is copied into a new DropGroupItem through UpdateData. A null entry
+            // has nothing to copy and is left out.
+            for (int i = 0; i < timeLimitRewards.Count; i++)
+            {
+                if (timeLimitRewards[i] == null)
+                    continue;
+
+                DropGroupItem item = new DropGroupItem();
+                item.UpdateData(timeLimitRewards[i]);
+                mRewards.Add(item);
+            }
         }
 
         LogicEmptyCallback callback = param as LogicEmptyCallback;
         if (callback != null)
             callback();
+    }
+
+    // Returns the gift's reward list, or null when the data, its activity, the gift or the list
+    // itself is missing.
+    static List<DropGroupItem> FindGiftRewards(ChargeActivityData activityData)
+    {
+        if (activityData == null || activityData.activity == null)
+            return null;
+        if (activityData.activity.gift == null)
+            return null;
+
+        return activityData.activity.gift.dropGroupItems;
     }
 
     public void Draw(LogicCallback cb)
@@ -89,9 +107,11 @@
     {
         InvokeResult<DropGroupData> result = data as InvokeResult<DropGroupData>;
 
-        // The result is checked for null before its status is read, which is what allows the -1
-        // fallback below.
-        if (result != null && result.statusCode == 0)
+        // A success without a drop has nothing to apply, so it counts as unusable, the same as a
+        // reply of another type. A failure status needs no drop and is passed on as it came.
+        bool usable = result != null && (result.statusCode != 0 || result.data != null);
+
+        if (usable && result.statusCode == 0)
         {
             User user = GetModule<IUser>().user;
             user.moneyValue = result.data.money;
@@ -108,6 +128,6 @@
         LogicCallback cb = param as LogicCallback;
 
         if (cb != null)
-            cb(result != null ? result.statusCode : -1);
+            cb(usable ? result.statusCode : INVALID_REPLY_STATUS);
     }
 }
